An owned-goods record carries its instance id, template id and count twice, once in the camel-case group and once in the Pascal-case group, and nothing connects them. A record filled through one group reads as zeros through the other, and the equipment UI reads only the Pascal-case side. We want a caller to be able to bring either group in line with the other on request, and to ask whether they agree. A template id too large for the goods id must fail loudly, and an unfilled group must never wipe a filled one. Plain property access stays as it is.

The class is a plain data object with two sets of properties. The file's opening comment says it outright: each property only reads or writes its own field, so the two groups never update each other. That is harmless while a record is filled and read through the same group. It becomes a trap as soon as one part of the program fills `instId`, `tplPlayerGoodsId` and `num` while another reads `Id`, `GoodsId` and `StackNum`.

The reading side matters in practice. The equipment UI takes its identifier from `GoodsId` and both its count and its maximum count from `StackNum`, and the proto conversion also works with the Pascal-case names. Take a record with `instId` 7001, `tplPlayerGoodsId` 305 and `num` 12, and nothing else set. Today `Id`, `GoodsId` and `StackNum` are all 0, so the UI would get item 0 with a count of 0, and nothing signals that the real values sit a few fields away.

A caller can copy the values by hand, but the comment on `goodsId` already describes how that goes wrong. The template id is a long and `GoodsId` is an int, so the copy needs an explicit cast, and in an unchecked context that cast truncates silently. With `tplPlayerGoodsId` at 4294967301 the cast gives 5, a perfectly believable id for some other item. Knowledge about that hazard belongs next to the two fields, as code and not only as a warning every caller has to remember.

So I want three methods on the record. `FillGoodsGroup` copies the camel-case values into the Pascal-case ones, `FillInstGroup` goes the other way, and `GroupsMatch` compares the three pairs. For the 7001, 305, 12 record, `FillGoodsGroup` returns true and leaves `Id` 7001, `GoodsId` 305 and `StackNum` 12, after which `GroupsMatch` is true. Before that call it is false, because 7001 is not 0.

The tempting alternative is to back each pair with one shared field, so that they can never differ. I reject it because it changes what existing assignments do: setting `StackNum` would suddenly alter `num`, and a deserializer that fills both names would get whichever came last. It also has no good answer for a long template id read through an int property. Keeping the setters independent and making the copy explicit leaves every current caller with the results it has now.

I also make these methods and not properties. Instances travel in lists through the web service layer, and a model like this is probably serialized by its public properties or fields. A public `GroupsMatch` property could then turn up in the transmitted or stored data. A method carries no such risk, and the parentheses tell the reader that something is being computed or copied.

The direction has to be the caller's decision. When both groups hold values that disagree, say `num` 12 and `StackNum` 9, the record has no way to know which is newer, and guessing would hide the conflict. Two separately named methods force that choice into the calling code, and `GroupsMatch` lets a caller spot the disagreement first. After `FillGoodsGroup` both counts are 12; after `FillInstGroup` both are 9.

For the narrowing I use a `checked` conversion, which throws `OverflowException` when the template id lies outside the int range, below as well as above. The conversion happens before any field is written, so 4294967301 raises the exception and leaves `Id`, `GoodsId` and `StackNum` exactly as they were. Clamping to the maximum would be as misleading as truncating, since it also names an item the record does not hold. `FillInstGroup` needs no such care, because an int always fits in a long.

The other danger is copying from a group nobody has filled. A record with `Id` 88, `GoodsId` 41 and `StackNum` 3 but zeros on the camel-case side would lose everything if `FillGoodsGroup` ran blindly. I therefore treat a group whose two ids are both 0 as unfilled: the method returns false and writes nothing. The count stays out of that test, since an item whose count has reached 0 is still a real record and its zero should be copied. If only one of the ids is set, the group counts as filled and all three values are copied, including the zero id. That a real record never has both ids at 0 is an assumption, though probably a safe one.

The pairing itself deserves some honesty. The existing comment already speaks of copying the template id into `GoodsId`, and the UI's use of `StackNum` as a count fits `num`. Pairing `instId` with `Id` rests on the names and is probably right, but whoever first calls these methods should confirm it against the data they load. I leave everything else alone: `GTId`, which the UI casts to an equipment type, is not derived from anything here, so a caller who needs it must still set it.

Several comments have to move along with the behaviour. The opening comment should still say that the setters are independent, but also mention the explicit copy. The note on `_num` currently mentions `StackNum` only as a limit that is not applied, which reads oddly once the two are paired counts, so it should say that `StackNum` is the other group's count and no cap. The template id and goods id comments should point to the checked copy.

Tests should pin down the full copy in each direction, and that plain setters still leave the other group untouched. They should cover a template id of exactly 2147483647, which succeeds, and 2147483648, which throws with the Pascal-case values unchanged. An unfilled source should return false and preserve the target, while a zero or negative count with a real id should be copied as it stands. `GroupsMatch` should be true on a fresh record and false when any single pair differs, including 4294967301 against 5, since that comparison widens the int and truncates nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one owned-goods record as a plain data object. There is a documented camel-case group
  * (template id, count, binding, config ids) and a separate Pascal-case group from Id onward. Each
- * property only reads or writes its own field, so the two groups never update each other, and no
- * count or limit is enforced.
+ * property only reads or writes its own field, so setting one group never changes the other, and
+ * no count or limit is enforced. The instance id, template id and count appear in both groups;
+ * FillGoodsGroup and FillInstGroup copy them across when a caller asks, and GroupsMatch tells
+ * whether they agree.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -11,6 +13,9 @@
     /// </summary>
     public class InstPlayerGoods
     {
+        /// <summary>
+        /// Pairs with Id; only FillGoodsGroup and FillInstGroup copy one to the other.
+        /// </summary>
         private long _instId;
         /// <summary>
         /// 实例Id  
@@ -20,6 +25,10 @@
             get { return _instId; }
             set { _instId = value; }
         }
+        /// <summary>
+        /// Pairs with GoodsId, which is narrower; FillGoodsGroup refuses a value that an int cannot
+        /// hold.
+        /// </summary>
         private long _tplPlayerGoodsId;
         /// <summary>
         /// 模版Id  
@@ -30,8 +39,9 @@
             set { _tplPlayerGoodsId = value; }
         }
         /// <summary>
-        /// Defaults to 0 and accepts any int, negatives included; no stack limit is applied, not
-        /// even against StackNum.
+        /// Defaults to 0 and accepts any int, negatives included; no stack limit is applied.
+        /// StackNum is the count of the other group and puts no cap on this one; FillGoodsGroup and
+        /// FillInstGroup copy one to the other as it stands.
         /// </summary>
         private int _num;
         /// <summary>
@@ -105,7 +115,8 @@
         /// <summary>
         /// GoodsId is an int, while tplPlayerGoodsId is a long. Copying the template id into it
         /// needs an explicit cast, which in an unchecked context silently truncates any value above
-        /// int.MaxValue (2,147,483,647).
+        /// int.MaxValue (2,147,483,647). FillGoodsGroup makes that copy in a checked context and
+        /// throws instead.
         /// </summary>
         private int goodsId;
 
@@ -152,5 +163,60 @@
             get { return gtId; }
             set { gtId = value; }
         }
+
+        /// <summary>
+        /// True when instId and Id, tplPlayerGoodsId and GoodsId, and num and StackNum each hold
+        /// the same value.
+        /// </summary>
+        public bool GroupsMatch()
+        {
+            return _instId == id
+                && _tplPlayerGoodsId == goodsId
+                && _num == stackNum;
+        }
+
+        /// <summary>
+        /// Copies instId, tplPlayerGoodsId and num into Id, GoodsId and StackNum; no other property
+        /// changes. When instId and tplPlayerGoodsId are both 0 the source counts as unfilled:
+        /// nothing is copied and the result is false.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// tplPlayerGoodsId does not fit in GoodsId. Nothing has been copied in that case.
+        /// </exception>
+        public bool FillGoodsGroup()
+        {
+            if (_instId == 0 && _tplPlayerGoodsId == 0)
+            {
+                return false;
+            }
+
+            // Convert first, so that a template id out of range leaves the record as it was.
+            int templateId = checked((int) _tplPlayerGoodsId);
+
+            id = _instId;
+            goodsId = templateId;
+            stackNum = _num;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies Id, GoodsId and StackNum into instId, tplPlayerGoodsId and num; no other property
+        /// changes. When Id and GoodsId are both 0 the source counts as unfilled: nothing is copied
+        /// and the result is false.
+        /// </summary>
+        public bool FillInstGroup()
+        {
+            if (id == 0 && goodsId == 0)
+            {
+                return false;
+            }
+
+            _instId = id;
+            _tplPlayerGoodsId = goodsId;
+            _num = stackNum;
+
+            return true;
+        }
     }
 }
